Today the only way to know which scene names exist is to read the parsing rules in the scene lookup and guess. Tests and tools that want to walk every scene have to hard-code names like "Stage120" or "Stage610". The chapter sizes (20 levels, 10 in the last chapter) are also written out twice: once in the lookup and once in the finish's next-scene choice. I want the scene class to list every scene name it can build, in play order, so callers can go through all of them. That list must never disagree with what the lookup accepts.

Nayti decides whether a name is a level by parsing it. It checks that the chapter character lies between '1' and '6', that the digits print back as themselves, and that the number is at most `imya[5] == '6' ? 10 : 20`. Uroven repeats the same knowledge in its own way. `poslednii` is `glava == 6 && nomer == 10`, and the next scene is chosen with `nomer < 20`. Nothing in the class can answer the opposite question: which names exist at all. Callers that want to exercise every scene, such as a test that opens each one or a console command that jumps between them, must rebuild the naming rule themselves. If a chapter ever grows, that copy would quietly drift.

I add a public method `Vse()` that returns every accepted name in play order. It starts with "Start" and "Menu", then Stage11 through Stage120, Stage21 through Stage220, and so on up to Stage610, and ends with "Titles". It does not keep its own table. It is built from two small shared definitions: `Glav`, the chapter count, and `UrovneiVGlave(glava)`, which gives 10 for the last chapter and 20 otherwise. Nayti then checks `imya[5] <= '0' + Glav` and `nomer <= UrovneiVGlave(imya[5] - '0')` in place of the literals. The list and the lookup read the same numbers, so they cannot disagree.

I could instead store a static readonly array of names and have Nayti do a `Contains` on it. That would change how Nayti rejects odd input, and it would make the list the thing to maintain by hand. Keeping the parse and deriving both sides from one chapter-length function changes no answer Nayti gives. "Stage01" still fails the chapter check, and "Stage101" still fails the print-back check because the number prints as "1". "Stage611" still fails because 11 > UrovneiVGlave(6) = 10. "Stage120" still passes with 20 <= 20, and "Stage70" still fails because '7' is above '0' + 6. `Vse()` returns a fresh array on every call, so a caller that sorts or trims its copy cannot affect anyone else. That is why it is a method rather than a shared field.

Uroven uses the same helpers. `poslednii` becomes `glava == Glav && nomer == UrovneiVGlave(Glav)`, which is still exactly 6-10. The next-scene choice becomes `nomer < UrovneiVGlave(glava)`. For chapters 1 to 5 that is the same `nomer < 20`. For chapter 6 the limit becomes 10, but `poslednii` already catches 6-10 first, and 6-1 through 6-9 are below 10 as well as below 20. The result is unchanged everywhere. For 3-20 the old expression gives `20 < 20`, false, so "Menu", and the new one gives `20 < UrovneiVGlave(3)` = `20 < 20`, also "Menu". For 6-9 the old code gives "Stage610" and the new code gives `9 < 10`, "Stage610" too. I reword the comment on that line so it speaks of the chapter's last level rather than the number 20, because that is what the code now says.

Here is what `Vse()` yields in practice. Element 0 is "Start" and element 2 is "Stage11". Element 21 is "Stage120", and element 22 is "Stage21". The total is 2 + 5 × 20 + 10 + 1 = 113 names. The second to last is "Stage610" and the last is "Titles". That order mirrors the chain the finishes build inside a chapter, which makes the list handy for walking levels in sequence.

The header comment at the top of the class describes how Nayti and the level chain fit together. I add a clause there that names `Vse` and says it lists every name Nayti accepts, in play order. I reflow the next lines to keep the width.

No existing caller changes. Pult still assigns `Sceny.Nayti` to `EngineHost.Scenes`, and `Rycar` keeps its value. The existing null and non-null cases for Nayti keep their results, because the parse is the same. `Glav` and `UrovneiVGlave` stay private, so nothing outside gains a dependency on them. `System.Linq` is already imported, so `Enumerable.Range`, `SelectMany` and `Concat` need no new using.

A test should pin down several things. Every element of `Vse()` must give a non-null builder from Nayti. The list must have 113 distinct entries. It must start with "Start" and "Menu" and end with "Stage610" then "Titles". A name that is one past a chapter's end, such as "Stage121" or "Stage611", must be absent from the list and still give null from Nayti. Two calls must return separate arrays.

@@ -1,8 +1,9 @@
 /*
  * Builds each scene in code by creating named objects, adding the game's own components and wiring
  * their fields. Nayti turns a scene name into a builder, or null, and Pult hands it to
- * EngineHost.Scenes. Levels chain by name: each finish points to the next level, a chapter's last
- * level points to Menu, and level 6-10 uses PokazFinal and points to Titles. Fields shared by an
+ * EngineHost.Scenes; Vse lists every name Nayti accepts, in play order. Levels chain by name: each
+ * finish points to the next level, a chapter's last level points to Menu, and level 6-10 uses
+ * PokazFinal and points to Titles. Fields shared by an
  * English and a Russian component pair are set through dynamic. A GameMenuOptionLan on the same
  * object then keeps only one of the pair enabled.
  */
@@ -23,6 +24,26 @@
     /// </summary>
     public const string Rycar = "Ryccar_v_dospehah2 (1)(Clone)";
 
+    /// <summary>Число глав; в последней из них финиш ведет к титрам.</summary>
+    const int Glav = 6;
+
+    /// <summary>Число уровней в главе: 20 в главах I-V, 10 в главе VI.</summary>
+    static int UrovneiVGlave(int glava) { return glava == Glav ? 10 : 20; }
+
+    /// <summary>
+    /// Every scene name Nayti accepts, in play order: Start, Menu, each chapter's levels from 1 up,
+    /// then Titles. Built from the same chapter lengths Nayti checks, so the two cannot disagree.
+    /// A new array on each call, so a caller may change its copy freely.
+    /// </summary>
+    public static string[] Vse()
+    {
+        return new[] { "Start", "Menu" }
+            .Concat(Enumerable.Range(1, Glav).SelectMany(glava =>
+                Enumerable.Range(1, UrovneiVGlave(glava)).Select(nomer => "Stage" + glava + nomer)))
+            .Concat(new[] { "Titles" })
+            .ToArray();
+    }
+
     /// <summary>Построитель сцены по имени, или null, если такой сцены нет.</summary>
     public static Action Nayti(string imya)
     {
@@ -30,9 +51,9 @@
         if (imya == "Menu") return Menu;
         if (imya == "Titles") return Titry;
         // Stage<глава><уровень>: в главах I-V по 20 уровней, в главе VI - 10
-        if (imya.Length > 6 && imya.StartsWith("Stage") && imya[5] >= '1' && imya[5] <= '6'
+        if (imya.Length > 6 && imya.StartsWith("Stage") && imya[5] >= '1' && imya[5] <= '0' + Glav
             && int.TryParse(imya.Substring(6), out int nomer) && imya.Substring(6) == nomer.ToString()
-            && nomer >= 1 && nomer <= (imya[5] == '6' ? 10 : 20))
+            && nomer >= 1 && nomer <= UrovneiVGlave(imya[5] - '0'))
             return () => Uroven(imya[5] - '0', nomer);
         // Any name that fails the Stage check ends here. The digits after the chapter must equal
         // their own printed form, so "Stage101" gives null (01 prints back as 1), and so does
@@ -149,10 +170,10 @@
     {
         // The name is built the way Nayti parses it: chapter 2, level 7 gives Stage27.
         string imya = "Stage" + glava + nomer;
-        bool poslednii = glava == 6 && nomer == 10;
-        // Next scene for the finish: 6-10 goes to Titles, levels below 20 go to the next number,
-        // and 20 goes to Menu. So 3-20 leads to Menu and 6-9 leads to Stage610.
-        string sleduyushii = poslednii ? "Titles" : nomer < 20 ? "Stage" + glava + (nomer + 1) : "Menu";
+        bool poslednii = glava == Glav && nomer == UrovneiVGlave(Glav);
+        // Next scene for the finish: 6-10 goes to Titles, levels before the chapter's last go to the
+        // next number, and the last goes to Menu. So 3-20 leads to Menu and 6-9 leads to Stage610.
+        string sleduyushii = poslednii ? "Titles" : nomer < UrovneiVGlave(glava) ? "Stage" + glava + (nomer + 1) : "Menu";
 
         // LutScript and HealthScript read saved stock and life on Start. CharController needs the
         // Rigidbody2D added here because its FixedUpdate fetches it on every step.
